The sweep section dialog shows only section names and a layer box. The user cannot see what a profile looks like or where the path runs through it, and the profile is always used exactly as stored. A section drawn in other units, facing the wrong way or needing to sit beside the path requires another entry in the sections file. Let the user scale the chosen section, mirror it and shift it right or up before extruding, with a preview showing the result and its size relative to the path. Leaving the new settings untouched must give today's solid.

The dialog today is a list of names and a layer box. When it closes with OK, a selected item and a non-blank layer, it passes `sezioni[(string)lista.SelectedItem]` straight to `Estrudi`. The points therefore reach the drawing exactly as the file holds them, and nothing between the list and the solid lets the user influence them or even look at them.

That matters because a profile's coordinates carry two decisions: its shape and its position relative to the path. The class summary says x runs to the right of the path and y runs up. A kerb stored with x from 0 to 0.2 always lands on the right-hand side. To put it on the left, the user has to draw the path the other way round or store a second, mirrored entry. The same goes for a section in different units, or one that should run half a metre off the axis.

I want three adjustments: a scale, a mirror and a shift with a right and an up component. They are all the user needs to reuse one stored shape, and each is a simple operation on the x and y pairs. Rotation would be a fourth candidate, but profiles are described with y up, so tilting one is more likely a different section than a different placement. I leave it out.

The adjustment belongs between the list and `Estrudi`, in one method that returns the points as they are to be placed. The alternative is to pass scale, mirror and shift into `Estrudi` and fold them into the expression that builds each group 10 point. That expression already mixes the path direction with the profile, and the preview would then need its own copy of the arithmetic. With `ProfiloPosato` feeding both, what the user sees and what gets drawn cannot drift apart.

Order matters. I mirror and scale first, about the point where the path passes, and shift last. The shift is then a distance in drawing units whatever the scale is, and a positive value always means right, even for a mirrored section. Shifting first would make a shift of 0.3 at scale 2 come out as 0.6, and mirroring would send it to the left, which is hard to explain in a label.

Take a profile point at 0.5, 0.2 and a vertex where the path heads along positive x, so `tx` is 1, `ty` is 0, and both `n` and `lt` are 1. The present placement puts that point at the vertex's y minus 0.5 and its z plus 0.2. With mirror on, scale 2, a shift of 0.3 to the right and -0.1 up, the method gives -1 + 0.3 = -0.7 and 0.4 - 0.1 = 0.3. The point lands at y plus 0.7 and z plus 0.3, which is on the left, as a mirrored section should be.

At the starting values the scale is 1, the box is unticked and both shifts are 0, so 0.5, 0.2 comes back as 0.5, 0.2. Multiplying by 1 and adding 0 does not disturb a double, so anyone who opens the dialog, picks a section and presses OK gets the same group 10 points as today.

Corners deserve a check, because placement widens the profile there by a factor built from `n` and `lt`. Suppose the path goes along positive x and then turns to positive y: the summed direction is 1, 1 with `n` equal to 2, and `lt * lt` is also 2. A point at -0.7 goes to x minus 0.7 and y plus 0.7 from the vertex, which is 0.7 away from both sides. The shifted section therefore keeps a constant distance from the path through the bend, precisely because the shift is already inside `q[0]`. I record that next to the loop, since moving the shift after the widening would look harmless and would break it.

The length written as xdata is a question of meaning. A section shifted sideways sweeps a line that is longer or shorter than the path on a bend. The class summary defines the length as the path length, and anything that reads the solid later probably relies on that, so `lung` stays as it is. I only make its comment say that the shift does not enter into it.

The preview is drawn as seen along the path: x to the right, y upwards, with a small red cross where the path passes. The visible range always includes the origin, because the position of the profile relative to the path is the very thing being adjusted. The consequence is that a very large shift makes the outline tiny, which I accept as an honest picture. Fitting the view also hides scale: with no shift, a 0.2 by 0.3 rectangle fills the same pixels at scale 1 and scale 2. So I write the overall width and height in the corner, going from 0.2 x 0.3 to 0.4 x 0.6, with the decimal separator of the user's culture.

A few inputs need care in the drawing. With no sections the list has no selected item and the preview must stay blank. A profile with fewer than three points is not a polygon, so it is skipped rather than handed to `DrawPolygon`. A profile with zero width or height would divide by zero when fitting, so the extents have a tiny lower bound, and a preview area smaller than its margins draws nothing. Scale itself has a minimum of 0.001, so it can neither collapse the section nor act as a second mirror through a negative number.

Mirroring reverses the order in which the points run round the profile. I do not reverse the array to compensate: every copy along the path is built from the same array, so the copies still correspond point for point, and the file fixes no running direction anyway. How the loft treats the opposite direction is worth one check in the CAD program.

The program builds this form from a dictionary and a path, and a test opens it through a helper, so the constructor and the names `lista` and `tb_layer` stay. I use a `PictureBox` because it is double buffered and will not flicker while values change. It sits to the right of the list, with the settings above the layer label, and the window grows from 340 by 360 to 560 by 460 to make room. The new captions go through `TrMsg` like the others, and their translations probably still have to be added to the dictionary.

A test should pin two things through the dialog. With nothing touched, the group 10 points must equal those computed from the raw profile. With mirror, scale 2 and the two shifts above, the point 0.5, 0.2 must come out 0.7 to the left and 0.3 up, with the xdata length unchanged. A third case with no sections file should open and close without the preview failing.

@@ -1,5 +1,6 @@
 /*
- * Loads named closed profiles from a JSON file and lets the user pick one and a layer. The form
+ * Loads named closed profiles from a JSON file and lets the user pick one and a layer, with a
+ * scale, a mirror and a shift for the profile and a preview of how it sits on the path. The list
  * stays empty if the file is missing. After the dialog has closed with OK, a section and a
  * non-blank layer, Estrudi asks for a path polyline. It places a copy of the profile across the
  * path at every usable vertex, lofts the copies into a solid, erases them, and tags the solid with
@@ -21,7 +22,8 @@
   /// <summary>
   /// Sweep of a section along a path: the sections are the closed profiles of
   /// CDBIM\SweepSections.json in the CD folder (name: points x, y; x to the right of the path, y up).
-  /// On OK a path polyline is picked; the profile, placed across the path at each vertex, is lofted
+  /// The profile can be mirrored, scaled and shifted, and the dialog previews it around the path.
+  /// On OK a path polyline is picked; the adjusted profile, placed across the path at each vertex, is lofted
   /// into a solid on the chosen layer, with the CD_BIM xdata (length = path length).
   /// </summary>
   public class FormSweepSection : Form
@@ -33,12 +35,31 @@
     private readonly Dictionary<string, double[][]> sezioni = new Dictionary<string, double[][]>();
     private readonly ListBox lista = new ListBox { Name = "lista", Dock = DockStyle.Fill };
     private readonly TextBox tb_layer = new TextBox { Name = "tb_layer", Dock = DockStyle.Bottom, Text = "BIM_SWEEP" };
+    // The starting values of these four leave the profile as it is in the file.
+    private readonly NumericUpDown nu_scala = new NumericUpDown
+    {
+      Name = "nu_scala", DecimalPlaces = 3, Increment = 0.1m, Minimum = 0.001m, Maximum = 1000000, Value = 1
+    };
+    private readonly NumericUpDown nu_dx = new NumericUpDown
+    {
+      Name = "nu_dx", DecimalPlaces = 3, Increment = 0.1m, Minimum = -1000000, Maximum = 1000000
+    };
+    private readonly NumericUpDown nu_dy = new NumericUpDown
+    {
+      Name = "nu_dy", DecimalPlaces = 3, Increment = 0.1m, Minimum = -1000000, Maximum = 1000000
+    };
+    private readonly CheckBox cb_specchia = new CheckBox { Name = "cb_specchia", AutoSize = true };
+    private readonly PictureBox anteprima = new PictureBox
+    {
+      Name = "anteprima", Dock = DockStyle.Right, Width = 260,
+      BackColor = System.Drawing.Color.White, BorderStyle = BorderStyle.FixedSingle
+    };
 
     public FormSweepSection(IDizionarioMgd _diz, string cdPath)
     {
       diz = _diz;
       Text = diz.TrMsg("Estrusione di una sezione lungo un percorso");
-      Size = new System.Drawing.Size(340, 360);
+      Size = new System.Drawing.Size(560, 460);
       StartPosition = FormStartPosition.CenterParent;
       string file = Path.Combine(cdPath, "CDBIM\\SweepSections.json");
       if (File.Exists(file))
@@ -46,6 +67,16 @@
       lista.Items.AddRange(sezioni.Keys.ToArray());
       if (lista.Items.Count > 0)
         lista.SelectedIndex = 0;
+      cb_specchia.Text = diz.TrMsg("Specchia");
+      TableLayoutPanel opzioni = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2 };
+      opzioni.Controls.Add(new Label { Text = diz.TrMsg("Scala"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+      opzioni.Controls.Add(nu_scala, 1, 0);
+      opzioni.Controls.Add(new Label { Text = diz.TrMsg("Spostamento a destra"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+      opzioni.Controls.Add(nu_dx, 1, 1);
+      opzioni.Controls.Add(new Label { Text = diz.TrMsg("Spostamento in alto"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+      opzioni.Controls.Add(nu_dy, 1, 2);
+      opzioni.Controls.Add(cb_specchia, 0, 3);
+      opzioni.SetColumnSpan(cb_specchia, 2);
       Button b_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
       Button b_cancel = new Button { Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel };
       FlowLayoutPanel basso = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -53,17 +84,66 @@
       AcceptButton = b_ok;
       CancelButton = b_cancel;
       Controls.Add(lista);
+      Controls.Add(anteprima);
       Controls.Add(new Label { Text = diz.TrMsg("Sezioni"), Dock = DockStyle.Top });
+      Controls.Add(opzioni);
       Controls.Add(new Label { Text = diz.TrMsg("Layer"), Dock = DockStyle.Bottom });
       Controls.Add(tb_layer);
       Controls.Add(basso);
+      EventHandler ridisegna = (s, e) => anteprima.Invalidate();
+      anteprima.Paint += DisegnaAnteprima;
+      anteprima.Resize += ridisegna;
+      lista.SelectedIndexChanged += ridisegna;
+      nu_scala.ValueChanged += ridisegna;
+      nu_dx.ValueChanged += ridisegna;
+      nu_dy.ValueChanged += ridisegna;
+      cb_specchia.CheckedChanged += ridisegna;
       // FormClosed, not FormClosing, so the path is picked after the dialog is gone from the
       // screen.
       FormClosed += (s, e) =>
       {
         if (DialogResult == DialogResult.OK && lista.SelectedItem != null && tb_layer.Text.Trim().Length > 0)
-          Estrudi(sezioni[(string)lista.SelectedItem], tb_layer.Text.Trim());
+          Estrudi(ProfiloPosato(), tb_layer.Text.Trim());
       };
+    }
+
+    /// <summary>
+    /// Points of the selected section as they go on the path: mirrored and scaled about the point
+    /// where the path passes, then shifted, so the shift is in drawing units at any scale.
+    /// </summary>
+    private double[][] ProfiloPosato()
+    {
+      double scala = (double)nu_scala.Value, dx = (double)nu_dx.Value, dy = (double)nu_dy.Value;
+      double scalaX = cb_specchia.Checked ? -scala : scala;
+      return sezioni[(string)lista.SelectedItem].Select(q => new double[] { q[0] * scalaX + dx, q[1] * scala + dy }).ToArray();
+    }
+
+    // The section as seen along the path, with a cross where the path passes.
+    private void DisegnaAnteprima(object s, PaintEventArgs e)
+    {
+      if (lista.SelectedItem == null)
+        return;
+      double[][] profilo = ProfiloPosato();
+      if (profilo.Length < 3)
+        return;
+      double xMin = profilo.Min(q => q[0]), xMax = profilo.Max(q => q[0]);
+      double yMin = profilo.Min(q => q[1]), yMax = profilo.Max(q => q[1]);
+      // The view always includes the origin, or the shift could not be seen.
+      double x0 = Math.Min(0, xMin), x1 = Math.Max(0, xMax), y0 = Math.Min(0, yMin), y1 = Math.Max(0, yMax);
+      const int margine = 24;
+      System.Drawing.Size area = anteprima.ClientSize;
+      double zoom = Math.Min((area.Width - 2 * margine) / Math.Max(x1 - x0, 1e-6), (area.Height - 2 * margine) / Math.Max(y1 - y0, 1e-6));
+      if (zoom <= 0)
+        return;
+      // Position of the path in the preview; y grows downwards on the screen.
+      float cx = (float)(area.Width / 2.0 - zoom * (x0 + x1) / 2);
+      float cy = (float)(area.Height / 2.0 + zoom * (y0 + y1) / 2);
+      e.Graphics.DrawPolygon(System.Drawing.Pens.Black,
+        profilo.Select(q => new System.Drawing.PointF((float)(cx + zoom * q[0]), (float)(cy - zoom * q[1]))).ToArray());
+      e.Graphics.DrawLine(System.Drawing.Pens.Red, cx - 6, cy, cx + 6, cy);
+      e.Graphics.DrawLine(System.Drawing.Pens.Red, cx, cy - 6, cx, cy + 6);
+      // The outline is fitted to the view, so only the overall size shows the effect of the scale.
+      e.Graphics.DrawString(string.Format("{0:0.###} x {1:0.###}", xMax - xMin, yMax - yMin), Font, System.Drawing.Brushes.Black, 4, 4);
     }
 
     // 1 se il solido è stato creato
@@ -125,6 +205,8 @@
         // DXF-style group list: layer at 8, code 70 set to 1, and one 10 per profile point.
         dati.Add(8, layer);
         dati.Add(70, 1);
+        // q[0] already holds the shift to the right, so the widening at a corner keeps the shifted
+        // profile at a constant distance from the path.
         foreach (double[] q in profilo)
           dati.Add(10, new Point3DMgd(p[i].x + q[0] * ty * n / (lt * lt), p[i].y - q[0] * tx * n / (lt * lt), p[i].z + q[1]));
         IEntityIDMgd idSez;
@@ -148,8 +230,8 @@
       CADDatoArrayMgd xdata = new CADDatoArrayMgd();
       xdata.Add(1001, BIM_REGAPPS_MGD.BimRegApps.CD_BIM);
       xdata.Add(1070, 0);
-      // lung is the 3D length, z included, summed over the segments ending at vertices that got a
-      // section.
+      // lung is the 3D length of the path, z included, summed over the segments ending at vertices
+      // that got a section; a shift of the profile does not change it.
       xdata.Add(1040, lung);
       xdata.Add(1070, 0);
       xdata.Add(1000, "");
